The messages page always lists messages newest first; the order is fixed inside the list setup and players cannot change it. Someone working through a backlog of gifts or friend responses may want to start with the oldest. The page should offer a newest-first / oldest-first choice that a button in the page can switch. Switching should re-sort the messages already received, with no new server request. The choice should survive leaving and re-entering the page and restarting the game. Newest first stays the default, so nothing changes for players who never switch.

Today `initWrap` sets `wrapContent.rowCount` from the message array and then sorts the array in place with `Array.Sort`. The delegate returns `-1 * x.createAt.CompareTo(y.createAt)`, so the order is always descending by creation time. After that it wires `onUpdateItem` and `onClear` and calls `wrapContent.Start()`. Nothing outside that delegate affects the order. The direction is a literal inside the comparison, and the only way to change it is to change the code.

The feature needs three things. The first is a value that holds the current order. The second is a public way for UI to change it. The third is a sort that reads the value instead of a hard-coded sign. I am adding a public `SortOrder` enum with `NewestFirst` and `OldestFirst`, and a public `sortOrder` field that defaults to `NewestFirst`. Being a public field on a MonoBehaviour-derived page, it probably also shows up in the inspector, so a scene can pick a default. The existing behaviour is the default, so a player who never touches the option sees exactly what they see now.

The sort moves into a private `sortMessages` method. It picks a sign of -1 for newest first or 1 for oldest first and multiplies `x.createAt.CompareTo(y.createAt)` by it. I considered writing two separate delegates or calling `Array.Reverse` after an ascending sort. The single-sign form keeps the existing comparison expression almost verbatim, which makes it obvious that `NewestFirst` reproduces the old ordering exactly. `initWrap` calls `sortMessages()` where the inline sort used to be, and the comment on that sort is rewritten, since "newest first" is no longer unconditional.

For the public entry points I add `setSortOrder(SortOrder)` and a convenience `toggleSortOrder()`. A button's callback can bind the toggle directly, in the same way the dialog buttons here take a parameterless callback. `setSortOrder` returns early when the order does not change, so a repeated tap does no work. Otherwise it stores the new value, persists it, and rebuilds the list from the array already held in `messages`.

The rebuild could go through `updateMessageBox`, but that would show the connecting dialog and refetch data the page already has. That is wasteful, and it also flips the page through the connecting path for a purely local change. Instead I call `wrapContent.clear()` and then `initWrap()`. That is the same pair the page already runs across a leave and a re-entry: `leave` calls `wrapContent.clear()`, and the next successful fetch calls `initWrap`, which calls `Start()`. The `onClear` handler is already wired from the first `initWrap`, so `clear()` still resets every `MessageButton` through `clearData` before the rows are reapplied in the new order.

The main edge case is toggling before any messages exist. That happens while the page is still connecting, after `leave` has set `messages` to null, or if the button is reached some other way before the first reply. In that case `setSortOrder` only records and saves the choice. The next `requestMessageBoxOK` assigns `messages` and calls `initWrap`, which sorts with the stored order. Guarding on `messages == null` is necessary because `initWrap` reads `messages.Length` immediately.

One case I am deliberately not touching is deleting the last message. In the empty-box path, `requestMessageBoxOK` returns before assigning `messages`, so the previous array stays. A toggle at that moment would rebuild the stale rows behind the no-message dialog. That is the same staleness the page already has; fixing it properly belongs with how the empty path treats the list, not with this option.

Persistence uses `PlayerPrefs` under a new key, `PageMessages.sortOrder`, stored as the enum's int value. It is new client-side data, and no existing saved value or server field depends on it. `enter` calls a private `loadSortOrder()` right after resetting `connectionState` and before `updateMessageBox()`, so the order is in place before the reply can arrive and trigger `initWrap`. `loadSortOrder` only overrides the field when the key exists. It also checks the stored int with `Enum.IsDefined`, so a corrupted or out-of-range value leaves the current order alone rather than casting garbage into the enum. `System` is already imported for `Array`, so no new import is needed; `PlayerPrefs` comes from `UnityEngine`, which is also imported.

Deletion keeps the chosen order. `deleteMessage`'s success path ends in `requestMessageBoxOK(data)`, which assigns the returned array and calls `initWrap`, and `initWrap` now sorts with `sortOrder`. A player who switched to oldest first and deletes a gift therefore sees the remaining messages still oldest first. The template classes that cast the current page to `PageMessages` keep working, because no existing public member changes its name or signature. Their reload and delete calls simply go through paths that now respect the order.

Here is a concrete example. Take three messages with `createAt` values 100, 300 and 200. Today `initWrap` always orders them 300, 200, 100, and row 0 shows the message created at 300. After the change, with no saved preference, `sortOrder` is `NewestFirst`. The sign is -1, and the order is again 300, 200, 100, identical to before. If the player taps a button bound to `toggleSortOrder`, the order becomes `OldestFirst`, 1 is saved under the key, and the rows are cleared and rebuilt as 100, 200, 300. On the next visit, `loadSortOrder` reads 1 and the fetched box is shown oldest first without any tap.

Now suppose the stored value is 7, for instance left by hand editing. `Enum.IsDefined` rejects it, so the field keeps whatever it held: `NewestFirst` on a fresh component, or the last valid choice made in this session.

Tests should pin down several things. First, the default ordering with no saved key is descending by `createAt`, which matches the old behaviour. Second, after `setSortOrder(OldestFirst)` on a populated page, the array is ascending and `wrapContent` has been cleared and started again. Third, calling `setSortOrder` with the current value does nothing. Fourth, calling it while `messages` is null saves the value but touches neither the array nor the wrap. Fifth, an out-of-range stored int is ignored on entry. Sixth, a successful delete after switching to oldest first rebuilds the list ascending. The header comment at the top of the class also mentions newest-first sorting, so I am updating it to say the order is newest first by default and can be switched.

@@ -1,7 +1,9 @@
 /*
  * Messages page of the friends tab. Entering shows the connecting dialog and requests the message
  * box, then waits until a reply or a back action sets the state to OK before showing the title
- * bar. Messages are sorted newest first and fed to a wrapping list whose rows are MessageButtons.
+ * bar. Messages are sorted by creation time, newest first by default or oldest first when the
+ * player switches the order, and fed to a wrapping list whose rows are MessageButtons. The chosen
+ * order is saved and restored on the next entry.
  * The message templates reload and delete through this page's public methods. Leaving drops the
  * messages, slides the page out and clears the rows.
  */
@@ -14,6 +16,16 @@
 public class PageMessages : LobbyPage {
 	public DCWrapContent wrapContent;
 
+	public enum SortOrder { NewestFirst, OldestFirst };
+
+	/// <summary>
+	/// Order of the message list by createAt. Change it through setSortOrder or toggleSortOrder so
+	/// the list is rebuilt and the choice is saved.
+	/// </summary>
+	public SortOrder sortOrder = SortOrder.NewestFirst;
+
+	private const string SortOrderPrefKey = "PageMessages.sortOrder";
+
 	private enum ConnectionState { Connecting, OK };
 
 	/// <summary>
@@ -54,6 +66,9 @@
 	public override IEnumerator enter (LobbyManager lm, LobbyManager.ChangePageParam param)
 	{
 		connectionState = ConnectionState.Connecting;
+
+		// Restore the saved order before the reply can arrive and build the list.
+		loadSortOrder ();
 
 		updateMessageBox ();
 
@@ -99,6 +114,27 @@
 			});
 		}, handleDeleteMessageError);
 	}
+
+	public void setSortOrder (SortOrder order) {
+		if (sortOrder == order)
+			return;
+
+		sortOrder = order;
+		PlayerPrefs.SetInt (SortOrderPrefKey, (int)order);
+		PlayerPrefs.Save ();
+
+		// Without received messages only the choice is stored; the next reply sorts with it.
+		if (messages == null)
+			return;
+
+		// Re-sorts the messages already received; no request is sent.
+		wrapContent.clear ();
+		initWrap ();
+	}
+
+	public void toggleSortOrder () {
+		setSortOrder (sortOrder == SortOrder.NewestFirst ? SortOrder.OldestFirst : SortOrder.NewestFirst);
+	}
 	#region events
 	public void requestMessageBoxOK (MessageBoxData messageBox) {
 		var lm = LobbyManager.instance;
@@ -152,10 +188,7 @@
 
 	private void initWrap () {
 		wrapContent.rowCount = messages.Length;
-		// Negating the comparison sorts by createAt descending, newest first.
-		Array.Sort (messages, delegate (MessageData x, MessageData y) {
-			return -1 * x.createAt.CompareTo(y.createAt);
-		});
+		sortMessages ();
 		wrapContent.onUpdateItem = onWrapItemUpdate;
 		wrapContent.onClear = onClearWrap;
 		wrapContent.Start ();
@@ -177,4 +210,22 @@
 			mb.clearData ();
 		}
 	}
+
+	private void sortMessages () {
+		// Negating the comparison sorts by createAt descending, newest first; otherwise ascending.
+		var sign = sortOrder == SortOrder.NewestFirst ? -1 : 1;
+		Array.Sort (messages, delegate (MessageData x, MessageData y) {
+			return sign * x.createAt.CompareTo(y.createAt);
+		});
+	}
+
+	private void loadSortOrder () {
+		if (!PlayerPrefs.HasKey (SortOrderPrefKey))
+			return;
+
+		// An unknown stored value keeps the current order.
+		var stored = PlayerPrefs.GetInt (SortOrderPrefKey);
+		if (Enum.IsDefined (typeof(SortOrder), stored))
+			sortOrder = (SortOrder)stored;
+	}
 }
